The test helper spells out the same component lookup chains more than once. Colour and Offset each reach the renderer's material separately, and the "still flies" check walks to a triangle's first child twice in one long lambda. I want these lookups written once so the checks read clearly, with every result unchanged.

Colour and Offset both start from `go.GetComponent<Renderer>().material` and differ only in the last property they read, `color` or `mainTextureOffset`. Flying orders the triangles by distance to the cube and then picks the first one whose first child has its `collision` script enabled and its `Collider` enabled. That predicate calls `t.transform.GetChild(0)` twice and sits inline after the `OrderBy` as one long line. The idea of a triangle that still flies is central to Aim and, through it, to Dock. It deserves a name rather than a lambda buried in a query.

I will add one private helper that returns the renderer's material, and have Colour and Offset read their property from it. I will add a second private predicate, Flies, that fetches the child once and checks both components on it. Flying then passes that predicate to `FirstOrDefault`. I am keeping Colour, Offset and Flying with the same names and signatures. Tests such as the round and play tests call these helpers directly or through Aim and Dock, so they need to keep getting exactly what they get today. I considered merging Colour and Offset into one generic accessor, but callers use both names, so the shared part goes into a helper underneath them instead.

Neither helper changes what is read. Each public accessor still reads `material` exactly once, and the predicate still reads both components from child 0. A triangle whose child has `collision` enabled but `Collider` disabled gives false before and after. With both enabled it gives true before and after. When no triangle matches, `FirstOrDefault` still returns null, so Aim's `Until` keeps waiting as it does now. The ordering by distance is untouched, so the nearest flying triangle is still chosen.

Nothing outside these two places needs to change. The existing tests that aim, dock and compare colours or offsets already cover this behaviour, and they should keep passing as they are.

@@ -49,11 +49,15 @@
 	}
 
 	public static Color32 Colour(GameObject go) {
-		return go.GetComponent<Renderer>().material.color;
+		return Surface(go).color;
 	}
 
 	public static Vector2 Offset(GameObject go) {
-		return go.GetComponent<Renderer>().material.mainTextureOffset;
+		return Surface(go).mainTextureOffset;
+	}
+
+	static Material Surface(GameObject go) {
+		return go.GetComponent<Renderer>().material;
 	}
 
 	/// <summary>
@@ -115,6 +119,14 @@
 
 	static GameObject Flying() {
 		return Triangles.OrderBy(t => Vector3.Distance(t.transform.position, State.cube.transform.position))
-			.FirstOrDefault(t => t.transform.GetChild(0).GetComponent<collision>().enabled && t.transform.GetChild(0).GetComponent<Collider>().enabled);
+			.FirstOrDefault(Flies);
+	}
+
+	/// <summary>
+	/// Whether the triangle still flies: its piece has both its collision script and its collider on.
+	/// </summary>
+	static bool Flies(GameObject t) {
+		Transform piece = t.transform.GetChild(0);
+		return piece.GetComponent<collision>().enabled && piece.GetComponent<Collider>().enabled;
 	}
 }
